The in-level HUD repeats itself wherever it pauses the game. The pause button, the resume button and the timed shows each spell out the same long lookup of the level controller. The card and hourglass shows each start the paused sequence by hand, and the card show also has its card-name fallback mixed in. Please tidy this so the controller lookup and the start of a show are each written once, and each show says only what it displays. Behaviour must stay as it is: the same order of steps, texts, timing, callbacks and public methods.

The HUD pauses the level from three places. PauseClicked and ResumeClicked each write out SceneSingletonRequireExisting<IngameController>.Instance and call SetPaused on it, and ShowPaused writes the same expression again to fill its ingame local. They all want the same object. If the way of reaching the controller ever changes, three lines have to change together, and the long generic name hides the only part that differs, which is whether the game is being paused or released.

The shows have a smaller version of the same problem. ShowCardPaused and ShowHourglassPaused both end by wrapping ShowPaused in StartCoroutine. That wrapping matters: ShowPaused is an iterator, so calling it without StartCoroutine compiles and does nothing. A third show would have to repeat that detail correctly. ShowCardPaused also does the card lookup and the fallback to the raw id inline, so a method that should read as "set the title, play the show" opens with a data question.

I want one private property, Ingame, for the controller, one small method, StartShow, that launches the coroutine, and one method, CardTitle, that answers what to write on the card. The public methods then say which text and which panel they use, and nothing about how pausing or coroutines work.

The tempting bigger step is a single helper that toggles a panel and the pause state together, since the two always appear side by side. The orders do not agree, though. PauseClicked pauses first and then shows the panel, ResumeClicked hides the panel and then unpauses, and ShowPaused shows its panel before pausing. The comment in ResumeClicked even points out that its order is the reverse of PauseClicked. SetPaused may well touch other objects, so I do not want to assume the order is harmless. A helper that kept every order would need branches or flags and would be harder to read than the calls it replaces.

I also considered a method that takes the paused flag and does lookup and call in one go. It suits the two button handlers, but it is slightly wrong for ShowPaused. That coroutine fetches the controller before it activates the panel and then holds it in a local. If fetching happened inside the pause call, a scene without a controller would probably show the panel first and fail afterwards, leaving the panel up. With a property, ShowPaused can still read it once, at the top, into the same local, so the point of failure does not move.

The property must not cache. Today every click resolves the singleton afresh, and a stored reference could go stale if the controller is replaced. So Ingame performs the lookup on each read, and its comment says that code which waits between two calls should keep the value in a local. I make it private because nothing outside this class needs it, and because a protected property would also require IngameController to be at least as accessible as that member, which is still something to check. The other two helpers use only strings, GameObject and Action, so they can be protected like ShowPaused.

For the card, take a booster id "Freeze" whose definition has the Name "Card.Freeze", and suppose that key translates to "Freeze Time". The present ternary puts "Freeze Time" in cardText. CardTitle("Freeze") finds the same definition, skips the early return and returns the same translation, so the label is again "Freeze Time". With an id "Mystery" that has no definition, the present code writes "Mystery", and CardTitle returns its argument, so the label is "Mystery" too. The id is still not passed to the translator in that second case.

For the hourglass, isPlayer true selects playerHourglass and false selects bossHourglass, and the chosen panel goes to ShowPaused together with done. Under the new lines the same conditional expression is the first argument to StartShow, which passes both values straight on. StartCoroutine is still called on this component during the same call, so the first step of the sequence runs exactly when it does now. The fever modifier trigger passes a lambda as the callback here, and it needs no change because the signature of ShowHourglassPaused is untouched.

I leave the callback alone. It would be easy to slip a null check into StartShow while it is being written, but that would alter what a null done does today, and this work is about repetition only. The boosterId parameter of ShowHourglassPaused is not used in its body, and it stays as well, since callers supply it.

Overlapping shows are another case I deliberately keep out. Two shows started close together each run their own coroutine now, and they still will, because StartShow neither queues nor stops anything. Its name could suggest some management of running shows, so its comment spells out the whole sequence it starts and claims nothing more.

The comment at the top of the file needs attention too. It describes the shows as pausing through IngameController, waiting, unpausing and running the callback. That stays true, but it is the first place a reader looks, so it should say that the pause panel shares the same route and that StartShow is where a timed show begins. The sentence about the notice keeps its meaning.

A test should pin the order of effects rather than the helpers. With a stand-in controller that records calls, PauseClicked should record the pause while pausePanel is still inactive, and ResumeClicked should record the release once it is already inactive. For the shows, the panel should be active when the pause arrives, and the callback should run once after showTime. Two checks on cardText, one with a known card and one with an unknown id, cover the fallback. Both values of isPlayer should be exercised, since swapping the two hourglasses is the easiest slip to miss in review.

@@ -1,7 +1,9 @@
 /*
- * Updates health, combo, pause button and pause panel. The card and hourglass shows pause the game
- * through IngameController, wait showTime seconds, unpause and then run the caller's callback. A
- * notice stores one callback, which runs once when OK is pressed.
+ * Updates health, combo, pause button and pause panel. The pause panel and the timed shows all
+ * pause the game through IngameController, which the Ingame property looks up. The card and
+ * hourglass shows only choose what to display and hand it to StartShow, which pauses the game,
+ * waits showTime seconds, unpauses and then runs the caller's callback. A notice stores one
+ * callback, which runs once when OK is pressed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 
     protected Action noticeClosed;
 
+    /// <summary>
+    /// The level's controller, through which this HUD does all of its pausing. It is looked up on
+    /// every read, so code that waits between two calls should keep the value in a local.
+    /// </summary>
+    private IngameController Ingame
+    {
+        get { return SceneSingletonRequireExisting<IngameController>.Instance; }
+    }
+
     public void SetWeldarixBlood(int health)
     {
         bloodText.text = health.ToString();
@@ -49,7 +60,7 @@
 
     public void PauseClicked()
     {
-        SceneSingletonRequireExisting<IngameController>.Instance.SetPaused(true);
+        Ingame.SetPaused(true);
         pausePanel.SetActive(true);
     }
 
@@ -57,7 +68,7 @@
     {
         // Resume hides the panel and then unpauses, the reverse of the order PauseClicked uses.
         pausePanel.SetActive(false);
-        SceneSingletonRequireExisting<IngameController>.Instance.SetPaused(false);
+        Ingame.SetPaused(false);
     }
 
     /// <summary>
@@ -65,19 +76,42 @@
     /// </summary>
     public void ShowCardPaused(string boosterId, Action done)
     {
-        CardDefinition card = GameDatas.cards.GetCardDefinition(boosterId);
-        cardText.text = card != null ? Translatable.GetTranslation(card.Name) : boosterId;
-        StartCoroutine(ShowPaused(cardPanel, done));
+        cardText.text = CardTitle(boosterId);
+        StartShow(cardPanel, done);
     }
 
     public void ShowHourglassPaused(bool isPlayer, string boosterId, Action done)
     {
-        StartCoroutine(ShowPaused(isPlayer ? playerHourglass : bossHourglass, done));
+        StartShow(isPlayer ? playerHourglass : bossHourglass, done);
+    }
+
+    /// <summary>
+    /// The translated name of the booster's card, or the booster id itself if it has no card.
+    /// </summary>
+    protected string CardTitle(string boosterId)
+    {
+        CardDefinition card = GameDatas.cards.GetCardDefinition(boosterId);
+        if (card == null)
+        {
+            return boosterId;
+        }
+        return Translatable.GetTranslation(card.Name);
+    }
+
+    /// <summary>
+    /// Starts a timed show: the panel appears, the game pauses for showTime seconds, then the game
+    /// unpauses, the panel hides and done runs.
+    /// </summary>
+    protected void StartShow(GameObject panel, Action done)
+    {
+        // ShowPaused is an iterator, so it does nothing unless it is started as a coroutine.
+        StartCoroutine(ShowPaused(panel, done));
     }
 
     protected IEnumerator ShowPaused(GameObject panel, Action done)
     {
-        IngameController ingame = SceneSingletonRequireExisting<IngameController>.Instance;
+        // Looked up once, before the panel appears, and kept for the unpause after the wait.
+        IngameController ingame = Ingame;
         panel.SetActive(true);
         ingame.SetPaused(true);
         // A realtime wait counts unscaled time, so it lasts showTime seconds whatever
